The fake unit of work used by the service tests only counts Complete calls. The reload methods and Dispose leave no trace, so a test cannot check that a service reloads after saving, or that it disposes the unit of work. Complete can never fail either, so a service's handling of a failed save cannot be tested. The fake should record its lifecycle calls in order and let a test make upcoming saves throw. When a test asks for nothing of this, the fake must behave exactly as it does now.

Today the fake has one observable lifecycle effect. `Complete` is `++Completed`, so it returns 1, then 2, and so on, and tests can read `Completed` afterwards. `Reload`, `ReloadKregIndividProv`, `ReloadKregBioProv` and `ReloadKregReseObservationer` each return 0 and nothing else. `Dispose` is an empty body. The header comment says the reloads and Dispose do nothing, and the class summary says Complete only counts.

This leaves two gaps, both about what the fake is there for: standing in for a unit of work around services. The first is ordering and presence. A service that saves and then reloads its individual samples calls `Complete` and then `ReloadKregIndividProv`. A test cannot tell whether that reload happened, or whether it came before or after the save. A count on `Complete` says nothing about order, and the reloads are invisible. Dispose is invisible too, so a service that owns the unit of work and forgets to dispose it passes every test.

The second gap is failure. In the real program a save can throw. Services probably catch that and report it or roll back in some way. With this fake `Complete` always succeeds, so those paths cannot be reached from a unit test without writing another fake.

For order, I want one chronological record of lifecycle calls rather than a separate counter per method. A list of method names answers "was X called", "how often" and "did X come before Y" all at once. A private `List<string> calls` is exposed read-only as `Calls`. Each lifecycle method appends its own `nameof`, so the recorded strings match the method names exactly and follow any rename. A small `CallCount(string)` helper counts entries with LINQ, which needs `using System.Linq`. I also add a `Disposed` flag. It is set once Dispose runs, because asserting a bool reads better than searching the list for "Dispose".

I considered making `Reload` actually do something, for example restoring lists to their state at the last `Complete`. That would change what existing tests see. The current summary promises that changes made to items stay visible after a reload, and tests probably rely on it, since services mutate the objects they fetch and then reload. Likewise, the existing summary says repositories stay usable after Dispose. Throwing after Dispose would be a different feature and could break tests that keep using the fake after a service disposes it. So reloads still return 0 and touch no list, and Dispose still releases nothing. They only leave a record.

For failure injection, a single settable "Complete throws this" property is the obvious shape. It makes retry tests awkward, though, because the test has to clear it between calls. A queue fits better. `FailNextComplete(Exception)` enqueues an exception. Each `Complete` first records itself, then, if the queue is not empty, dequeues the oldest failure and throws it. Otherwise it increments and returns the count. Two queued failures make the next two saves throw in the order given, and the third succeeds. That is exactly what a retry or "second attempt works" test needs. Passing null would queue a null and turn the later `throw` into a confusing NullReferenceException at the save site. So `FailNextComplete` rejects null at once with ArgumentNullException, which points at the test line that made the mistake.

Should a failed `Complete` count in `Completed`? The property exists so tests can see whether a save was requested. A throwing save did not persist anything in the real program. Counting it would make "Completed == 1" ambiguous between "one save succeeded" and "one save was attempted and failed". I leave `Completed` untouched on failure, and the call still shows up in `Calls`, so attempts and successes are both observable. This changes the meaning of `Completed` only when a failure has been queued, and no existing test queues one. The property's summary has to say this, and the summary on `Complete` needs rewording too: the first successful call returns 1, not the first call.

The reload methods are expression-bodied one-liners, and I want to keep that. A private `Record(string)` appends the name and returns 0, so each reload becomes `=> Record(nameof(...))`. Each keeps its signature and still returns 0. `Complete` cannot use `Record` because it has to check the queue between recording and counting, so it becomes a short block body. Dispose becomes a block that appends "Dispose" and sets `Disposed`. A second Dispose is recorded again, which a test can use to catch double disposal if it cares. I say so in its summary.

One example is the default case. A test creates a `FakeUnitOfWork`, and a service calls `Complete` twice. Under the present lines the calls return 1 and 2, and `Completed` is 2. Under the new lines they return 1 and 2, `Completed` is 2, and `Calls` holds "Complete", "Complete". Callers that only add items through `uow.KregFiske.Add(...)` or read `uow.AdwArea.Get(12)` never touch this code, so they see no difference. Those properties still go through `Repo<T>()`, which I leave alone.

A second example is the failure case. A test calls `FailNextComplete(new InvalidOperationException())`, and then a service calls `Complete`, `Reload`, `Complete`. The first `Complete` throws that InvalidOperationException and `Completed` stays 0. If the service catches it and reloads, `Reload` returns 0. The second `Complete` returns 1. `Calls` ends up as "Complete", "Reload", "Complete", and `CallCount("Complete")` is 2 while `Completed` is 1. Under the present lines the same sequence returns 1, 0, 2, and nothing shows that a reload sat between the saves.

The header comment describes the reloads and Dispose as doing nothing, and the class summary describes Complete as only counting. Both become false, so both get rewritten. The header keeps its first lines about repositories, since those still hold. The summary on `Completed` changes as described above, and the reload summary mentions the recording.

Tests for the fake itself should pin these down. With no failure queued, `Complete` returns 1 then 2. A queued failure is thrown exactly once and leaves `Completed` at 0. Two queued failures come out in FIFO order. `FailNextComplete(null)` throws ArgumentNullException. Every reload returns 0 and adds its own name to `Calls`. After `Dispose`, `Disposed` is true and `Repo<T>()` still returns the same repository with its items. Service tests can then assert a reload after a save, or a disposed unit of work, where that is the contract.

@@ -2,11 +2,15 @@
  * Hands out one FakeRepository per entity type, made on first request and then kept. Items a test
  * adds through Repo<T>() are therefore the items a service sees through the matching IUnitOfWork
  * property. Every property goes through Repo<T>(), so it is the only place repositories are made.
- * Complete counts calls so a test can assert that a save was requested. The reload methods and
- * Dispose do nothing, leaving the lists as they are.
+ * Complete, the reload methods and Dispose are recorded in call order, so a test can assert that a
+ * save was requested, that a reload followed it, or that the unit of work was disposed. Complete
+ * counts its successful calls and can be told to throw on its next calls, to drive a service's
+ * error path. None of these touch the lists: reloads leave them as they are, and the repositories
+ * stay usable after Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using KREG.DataLayer.Context;
 using KREG.Models;
 using KREG.Repository.Interfaces;
@@ -15,7 +19,8 @@
 
 /// <summary>
 /// IUnitOfWork over FakeRepository instances, one per entity type, shared with services built
-/// from Repo&lt;T&gt;(). There is no context; Complete only counts its calls.
+/// from Repo&lt;T&gt;(). There is no context; Complete, the reloads and Dispose persist nothing but
+/// are recorded in Calls, and Complete can be made to fail through FailNextComplete.
 /// </summary>
 public class FakeUnitOfWork : IUnitOfWork
 {
@@ -26,10 +31,50 @@
     private readonly Dictionary<Type, object> repos = new Dictionary<Type, object>();
 
     /// <summary>
-    /// The number of Complete calls since construction. Nothing is persisted, so tests read this to
-    /// see whether a save was requested.
+    /// Every call to Complete, the reload methods and Dispose, by method name, in the order made.
+    /// </summary>
+    private readonly List<string> calls = new List<string>();
+
+    /// <summary>
+    /// Failures queued by FailNextComplete; each Complete call takes the oldest one, if any.
+    /// </summary>
+    private readonly Queue<Exception> completeFailures = new Queue<Exception>();
+
+    /// <summary>
+    /// The number of Complete calls since construction that did not throw. Nothing is persisted,
+    /// so tests read this to see whether a save was requested. A call that throws a queued failure
+    /// is not counted here but still appears in Calls.
     /// </summary>
     public int Completed { get; private set; }
+
+    /// <summary>
+    /// The names of the lifecycle methods called so far, such as "Complete", "Reload" or
+    /// "Dispose", in call order. Lets a test assert, for example, that a reload came after a save.
+    /// </summary>
+    public IReadOnlyList<string> Calls => calls;
+
+    /// <summary>
+    /// True once Dispose has been called at least once.
+    /// </summary>
+    public bool Disposed { get; private set; }
+
+    /// <summary>
+    /// Makes the next Complete call throw the given exception instead of counting. Calls queue up:
+    /// failing twice makes the next two Complete calls throw, in the order the failures were given,
+    /// and the call after those succeeds again.
+    /// </summary>
+    public void FailNextComplete(Exception error)
+    {
+        if (error == null)
+            throw new ArgumentNullException(nameof(error));
+        completeFailures.Enqueue(error);
+    }
+
+    /// <summary>
+    /// How many times the named lifecycle method has been called; pass nameof(IUnitOfWork.Complete)
+    /// or a similar name.
+    /// </summary>
+    public int CallCount(string method) => calls.Count(c => c == method);
 
     /// <summary>
     /// The key is used only when the repository is first made.
@@ -154,20 +199,42 @@
     public IRepository<KregMostFrequentVegArts> KregMostFrequentVegArts => Repo<KregMostFrequentVegArts>();
 
     /// <summary>
-    /// The prefix increment returns the new count, so the first call returns 1 and each later call
-    /// one more.
-    /// </summary>
-    public int Complete() => ++Completed;
-    /// <summary>
-    /// Reloads return 0 and leave every list untouched, so changes made to items stay visible after
-    /// a reload.
-    /// </summary>
-    public int Reload() => 0;
-    public int ReloadKregIndividProv() => 0;
-    public int ReloadKregBioProv() => 0;
-    public int ReloadKregReseObservationer() => 0;
-    /// <summary>
-    /// There is nothing to release; the repositories stay usable after Dispose.
-    /// </summary>
-    public void Dispose() { }
+    /// Records the call, then throws the oldest failure queued by FailNextComplete if there is one,
+    /// leaving Completed as it was. Otherwise the prefix increment returns the new count, so the
+    /// first successful call returns 1 and each later one one more.
+    /// </summary>
+    public int Complete()
+    {
+        calls.Add(nameof(Complete));
+        if (completeFailures.Count > 0)
+            throw completeFailures.Dequeue();
+        return ++Completed;
+    }
+    /// <summary>
+    /// Reloads are recorded in Calls, return 0 and leave every list untouched, so changes made to
+    /// items stay visible after a reload.
+    /// </summary>
+    public int Reload() => Record(nameof(Reload));
+    public int ReloadKregIndividProv() => Record(nameof(ReloadKregIndividProv));
+    public int ReloadKregBioProv() => Record(nameof(ReloadKregBioProv));
+    public int ReloadKregReseObservationer() => Record(nameof(ReloadKregReseObservationer));
+
+    /// <summary>
+    /// Appends a reload to Calls and returns the 0 every reload returns.
+    /// </summary>
+    private int Record(string method)
+    {
+        calls.Add(method);
+        return 0;
+    }
+
+    /// <summary>
+    /// There is nothing to release; the call is recorded and Disposed set, but the repositories
+    /// stay usable after Dispose, and a second Dispose is recorded again.
+    /// </summary>
+    public void Dispose()
+    {
+        calls.Add(nameof(Dispose));
+        Disposed = true;
+    }
 }
